The shared batch-sending helper in the Ginfes tests assumes every send succeeds. The engine signals completion even when a send fails and then writes an error file instead of a reply. Callers then only get a bare "file not found" and lose the engine's real message. Any failure, including one in the external-provider tests, should name the service's error. The tests should also pin down that a failed batch leaves no reply behind.

Today EnviarLote waits for OnEnvioCompleted, works out the note number from the regenerated batch XML, and reads <number>_RET.xml from DirRetorno with no check at all. The other test in this class states that OnEnvioCompleted fires even when sending fails. In that case the engine writes a <number>_ERRO.xml into DirValidacaoErro rather than a reply. So when a send goes wrong, the helper's wait still succeeds and File.ReadAllText throws FileNotFoundException for the _RET path. The real cause, the message the engine stored in the error file, is never shown. This matters beyond this class, because the automatic tests and the external-provider tests both call EnviarLote with their own processors.

The fix is to check both outcomes before reading. After the note number is known, I list DirValidacaoErro for files matching the number followed by an underscore, the same glob style the other test already uses with "99_*". If any exist, the test fails with their Mensagem values read through UtilGeradorArquivo.LerDadosArquivo. Otherwise I assert that the _RET file exists, with a message naming the path, and only then read it. I use a glob rather than the fixed _ERRO.xml name so the check does not depend on the exact suffix. The underscore keeps number 12 from matching files of note 123. I considered just wrapping the read in a try/catch. That would still not surface the engine's message, which is what a maintainer needs when a send breaks.

The helper's result does not change for a successful send. The same file is parsed and returned, so the callers' Status and NumeroProtocolo checks see exactly what they see today. Directory.GetFiles needs DirValidacaoErro to exist. That directory is probably created with the configuration, since the other test reads it directly, but this still has to be checked. The comment above the number lookup says the number only locates the _RET file, so I rewrite it to cover both files.

For example, suppose the service rejects the batch for note 4321 and the engine writes 4321_ERRO.xml with a message beginning "Erro ao enviar lotes pendentes". Today the caller gets a FileNotFoundException for 4321_RET.xml. With the new lines, the assertion fails with "O envio do lote falhou: " followed by that message. If neither file exists, the failure names the missing _RET path instead of throwing from File.ReadAllText.

The helper now relies on a failed send leaving no reply. So the test that feeds the engine the malformed 98_ENV.Xml gets one more check. Besides the 98_ERRO.xml message it already verifies, it asserts that no 98_RET.xml was written to DirRetorno. This pins down the contract the helper depends on without loosening any existing assertion.

@@ -62,9 +62,20 @@
             Assert.True(enviado.WaitOne(60000));
 
             // The note number is read from the batch XML, generated again in the same way, to
-            // locate the <number>_RET.xml that the engine wrote in DirRetorno.
+            // locate the files the engine wrote for it.
             var numero = new LayoutGinfes().ObterNumeroNota(new LayoutGinfes().GeraXmlEnvioLote(lote));
-            return UtilGeradorArquivo.LerDadosArquivo(File.ReadAllText(Path.Combine(processador.ConfigAplicacao.DiretoriosAplicacao.DirRetorno, numero + "_RET.xml")));
+            var diretorios = processador.ConfigAplicacao.DiretoriosAplicacao;
+
+            // OnEnvioCompleted fires even when sending fails, and then the engine writes its
+            // <number>_* error file to DirValidacaoErro instead of a reply. The test must fail
+            // with the engine's message rather than on a missing _RET file.
+            var erros = Directory.GetFiles(diretorios.DirValidacaoErro, numero + "_*");
+            Assert.True(erros.Length == 0, "O envio do lote falhou: " + string.Join(Environment.NewLine, erros.Select(e => UtilGeradorArquivo.LerDadosArquivo(File.ReadAllText(e)).Mensagem)));
+
+            // Only a successful send leaves <number>_RET.xml in DirRetorno.
+            var arquivoRetorno = Path.Combine(diretorios.DirRetorno, numero + "_RET.xml");
+            Assert.True(File.Exists(arquivoRetorno), "O envio do lote não gerou " + arquivoRetorno);
+            return UtilGeradorArquivo.LerDadosArquivo(File.ReadAllText(arquivoRetorno));
         }
 
         [Fact]
@@ -131,6 +142,9 @@
             var mensagem = UtilGeradorArquivo.LerDadosArquivo(File.ReadAllText(Path.Combine(_config.DiretoriosAplicacao.DirValidacaoErro, "98_ERRO.xml"))).Mensagem;
             Assert.StartsWith("Erro ao enviar lotes pendentes", mensagem);
             Assert.Contains("<", mensagem);
+            // A failed batch must leave no reply behind, or EnviarLote could not tell it apart
+            // from a batch that was sent.
+            Assert.False(File.Exists(Path.Combine(_config.DiretoriosAplicacao.DirRetorno, "98_RET.xml")));
 
             // No server listens on port 1 here, so the query cannot connect and the engine raises
             // an ApplicationException.
